The Open Document button on the welcome view ties its highlight to the tooltip. If the parent is not a WelcomePicture, or its Environment is null, entering the button gives no mouseover look and no hand cursor. If that becomes true while the mouse is over the button, leaving it keeps the mouseover look, and the hand cursor can stay too. The look and cursor should follow the mouse in every case, with only the hint depending on the parent. The existing error reports, the hint and its delay should stay as they are.

The button does two separate things when the mouse moves over it. It changes its own look, meaning the text style, the background style and the canvas cursor, and it asks the parent picture's tooltip manager for a hint. The first concerns only the button and the canvas it sits on. The second needs a WelcomePicture parent that has an Environment. Today both sit behind the same two guards, and that is the cause of the problem.

In Item_MouseEnter the two ErrorReporting.Assert checks come first, and each returns when the assertion reports false. Only after them do the styles become mouseover_text and mouseover_background and the cursor become a hand. So a button whose parent has no Environment looks dead under the mouse, although nothing about its look needs that Environment.

Item_MouseLeave is worse, because it is the handler that has to undo things. It runs the same two checks before restoring anything, and its own comment says that the mouseover styles and the hand cursor stay in place if either check fails. The two events are separate in time, so the parent or its Environment can be there for the first and gone for the second. Whether the welcome view does this during teardown still has to be checked, but the handler should not depend on the answer.

Take a button whose parent is a WelcomePicture with an Environment on enter, and whose Environment is null by the time the mouse leaves. Under the present lines the enter sets mouseover_text, mouseover_background and the hand. The leave then fails the second check and returns, so all three remain. Under the new lines the leave first sets default_text and default_background and puts Cursors.Default on the canvas, and only then runs the checks. The second one still reports "ParentPicture.Environment is null", and the only thing skipped is the call to Hide.

Now take a button whose Environment is null from the start. At present the enter reports the failed check and leaves default_text and default_background in place, with no hand. With the change, the button turns to the mouseover styles, shows the hand, reports the same failure and asks for no hint. The ordinary case, with the parent and Environment present throughout, ends with the same styles, cursor and hint as before.

The smallest fix would be to move the three restoring lines above the guards in the leave handler. That cures the stuck highlight but leaves entering and leaving with different rules, and the lack of feedback on enter remains. I prefer to split the work by what it depends on. SetHovered handles everything that follows the mouse, and GetTooltipHost answers whether there is a picture that can show the hint. Both handlers then read the same way: look first, hint second.

I also consider dropping the assertions, since the button now works without a host. I keep them. A welcome button with no WelcomePicture around it is still a wiring mistake that somebody wants to hear about, and the task does not ask for quieter reporting. GetTooltipHost takes the handler's name as a parameter, so the reports carry "Item_MouseEnter" or "Item_MouseLeave" with the same message texts as now.

Putting the look first has one consequence that needs care. Today a null parent makes the handler return before it reaches GetCanvas. Once the cursor is set ahead of the checks, a button that is out of its picture gets as far as asking for a canvas, and it probably receives null. SetHovered therefore sets the cursor only when there is a canvas, while the styles change regardless. I assume that GetCanvas returns null there and does not throw, and that is worth confirming.

That case has a limit. If the button is detached while the hand is showing, it no longer reaches the canvas it came from, so it cannot reset the cursor there. Remembering the canvas from the enter event would cover this, but it would make the button hold on to an object it may no longer belong to. I leave it out, and the button's own styles are still restored.

The order inside the handlers matters for a second reason. ErrorReporting.Assert is outside this class, and I do not want the look of the button to rest on how it behaves when a check fails. With the look settled before the first assertion, whatever the reporting does comes after the button is already in the right state.

The hint itself keeps its behaviour. The work after the checks moves as a whole into ShowOpenTooltip, which still starts from Parent.Location and Location, still builds the same branded text and still passes 497 to ShowDelayed. The only difference in that path is that the manager is reached through the picture that GetTooltipHost has checked, so the cast of Parent is not repeated. Leaving still calls Hide whenever the host is usable, even if no hint has appeared yet, which matters because the hint is delayed.

The style names need attention too. The pair of default names is assigned in the constructor, during initialization and in the leave handler, and all four names are spelled again where the styles are registered. Since one method now chooses between the two pairs, I give the names constants and use them in each of those places. The string values do not change. _text and _back are protected, so a derived class may well refer to the styles by those strings, and it has to keep finding them.

The constructor can use the same method with false, because the default look is simply the state in which the mouse is elsewhere. It should call ApplyHoverStyles and not SetHovered. A button under construction has no business touching a canvas cursor, and the constructor sets only the two styles at present. Its comment about applying the names after the styles have been added stays true.

A test should pin down four situations by raising enter and leave on the background. With a complete host, the styles go to the mouseover pair and back, and the hint is requested once and then hidden. With a null Environment throughout, the styles still go both ways and each event produces its report. With the Environment removed between the events, the default pair returns on leave. With no parent at all, neither handler throws and the styles still follow the mouse. The third case is the one that fails most visibly today, so I would write it first.

@@ -29,6 +29,14 @@
 		protected PointText _text;
 		private Rectangle _white;
 		protected Rectangle _back;
+
+		// Names of the styles that InitializeComponent registers. ApplyHoverStyles picks one
+		// text and one background style from them.
+		private const string DefaultTextStyle = "default_text";
+		private const string DefaultBackgroundStyle = "default_background";
+		private const string MouseoverTextStyle = "mouseover_text";
+		private const string MouseoverBackgroundStyle = "mouseover_background";
+
 		public Open()
 			: base()
 		{
@@ -36,8 +44,7 @@
 
 			// Applies the default style names again, after InitializeComponent has added the
 			// styles to Styles.
-			_text.Style = "default_text";
-			_back.Style = "default_background";
+			ApplyHoverStyles(false);
 		}
 
 		private void InitializeComponent()
@@ -58,7 +65,7 @@
 			this._back.CornerRadii = new Prod::Drawing.Radii(2f, 2f);
 			this._back.Location = new Prod::Drawing.Vector(0f, 0f);
 			this._back.Size = new Prod::Drawing.FSize(100f, 17f);
-			this._back.Style = "default_background";
+			this._back.Style = DefaultBackgroundStyle;
 			this._back.MouseLeave += new Prod::Drawing.InputEventHandler(Item_MouseLeave);
 			this._back.MouseEnter += new Prod::Drawing.InputEventHandler(Item_MouseEnter);
 			// 
@@ -66,7 +73,7 @@
 			// 
 			this._text.Enabled = false;
 			this._text.Location = new Prod::Drawing.Vector(4f, 2f);
-			this._text.Style = "default_text";
+			this._text.Style = DefaultTextStyle;
 			this._text.Text = "Open Document";
 			// 
 			// _white
@@ -126,10 +133,10 @@
 			linearGradientFill2.EndOpacity = 0.1490196f;
 			linearGradientFill2.StartColor = Color.FromArgb(128, 255, 255, 255);
 			linearGradientFill2.StartOpacity = 0.5019608f;
-			this.Styles.Add(new Prod::Drawing.Styles.Style("default_text", null, null, textAppearance1));
-			this.Styles.Add(new Prod::Drawing.Styles.Style("default_background", stroke1, linearGradientFill1));
-			this.Styles.Add(new Prod::Drawing.Styles.Style("mouseover_text", null, null, textAppearance2));
-			this.Styles.Add(new Prod::Drawing.Styles.Style("mouseover_background", stroke2, linearGradientFill2));
+			this.Styles.Add(new Prod::Drawing.Styles.Style(DefaultTextStyle, null, null, textAppearance1));
+			this.Styles.Add(new Prod::Drawing.Styles.Style(DefaultBackgroundStyle, stroke1, linearGradientFill1));
+			this.Styles.Add(new Prod::Drawing.Styles.Style(MouseoverTextStyle, null, null, textAppearance2));
+			this.Styles.Add(new Prod::Drawing.Styles.Style(MouseoverBackgroundStyle, stroke2, linearGradientFill2));
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -144,19 +151,24 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the parent is a WelcomePicture with an Environment, because each
-		/// guard returns when ErrorReporting.Assert reports false.
+		/// Highlights the button and asks for the hint. The highlight follows the mouse alone; only
+		/// the hint needs a WelcomePicture parent with an Environment.
 		/// </summary>
 		private void Item_MouseEnter(object sender, InputEventArgs e)
 		{
-			if (!ErrorReporting.Assert(Parent is WelcomePicture, "Open", "Item_MouseEnter", "Parent picture is either null or not WelcomePicture"))
+			SetHovered(true);
+			ShowOpenTooltip();
+		}
+
+		/// <summary>
+		/// Asks the parent's tooltip manager for the delayed hint below the button. Does nothing
+		/// when GetTooltipHost finds no picture to ask.
+		/// </summary>
+		private void ShowOpenTooltip()
+		{
+			WelcomePicture host = GetTooltipHost("Item_MouseEnter");
+			if (host == null)
 				return;
-
-			if (!ErrorReporting.Assert((Parent as WelcomePicture).Environment != null, "Open", "Item_MouseEnter", "ParentPicture.Environment is null"))
-				return;
-			_text.Style = "mouseover_text";
-			_back.Style = "mouseover_background";
-			this.GetCanvas().Cursor = System.Windows.Forms.Cursors.Hand;
 
 			var parentOffsetLocation = Parent.Location;
 			var offsetLocation = Location;
@@ -171,22 +183,55 @@
 			TooltipData tooltip = WelcomePicture.GenerateTooltip(
 				BrandStringFormatter.Convert(new string[] { "Click to open existing {0} Document.", Brand.Brand_bistudio }),
 				screenTooltipLoc, this);
-			(Parent as WelcomePicture).Environment.TooltipManager.ShowDelayed(tooltip, 497);
-		}
-
+			host.Environment.TooltipManager.ShowDelayed(tooltip, 497);
+		}
+
+		/// <summary>
+		/// Takes the highlight off before looking at the parent, so that a missing parent or
+		/// Environment cannot leave the button highlighted once the mouse has gone.
+		/// </summary>
 		private void Item_MouseLeave(object sender, InputEventArgs e)
 		{
-			// The same two guards as on enter; if either fails, the mouseover styles and hand
-			// cursor stay in place.
-			if (!ErrorReporting.Assert(Parent is WelcomePicture, "Open", "Item_MouseLeave", "Parent picture is either null or not WelcomePicture"))
-				return;
-
-			if (!ErrorReporting.Assert((Parent as WelcomePicture).Environment != null, "Open", "Item_MouseLeave", "ParentPicture.Environment is null"))
-				return;
-			_text.Style = "default_text";
-			_back.Style = "default_background";
-			this.GetCanvas().Cursor = System.Windows.Forms.Cursors.Default;
-			(Parent as WelcomePicture).Environment.TooltipManager.Hide();
+			SetHovered(false);
+
+			WelcomePicture host = GetTooltipHost("Item_MouseLeave");
+			if (host != null)
+				host.Environment.TooltipManager.Hide();
+		}
+
+		/// <summary>
+		/// Switches the styles and the canvas cursor to match whether the mouse is over the button.
+		/// </summary>
+		private void SetHovered(bool hovered)
+		{
+			ApplyHoverStyles(hovered);
+
+			// A button outside any picture may have no canvas; its styles still change.
+			var canvas = this.GetCanvas();
+			if (canvas != null)
+				canvas.Cursor = hovered ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+		}
+
+		private void ApplyHoverStyles(bool hovered)
+		{
+			_text.Style = hovered ? MouseoverTextStyle : DefaultTextStyle;
+			_back.Style = hovered ? MouseoverBackgroundStyle : DefaultBackgroundStyle;
+		}
+
+		/// <summary>
+		/// Returns the parent picture if it can show the hint. Otherwise reports the reason under
+		/// the name of the calling handler and returns null.
+		/// </summary>
+		private WelcomePicture GetTooltipHost(string handlerName)
+		{
+			WelcomePicture host = Parent as WelcomePicture;
+			if (!ErrorReporting.Assert(host != null, "Open", handlerName, "Parent picture is either null or not WelcomePicture"))
+				return null;
+
+			if (!ErrorReporting.Assert(host.Environment != null, "Open", handlerName, "ParentPicture.Environment is null"))
+				return null;
+
+			return host;
 		}
 	}
 }
